Options are stored as text, and callers get little help with anything else. A yes/no option can be read as a boolean, but to write one the caller must know the stored letters, and a wrong spelling silently reads back as false. Whole numbers have no support at all, so every caller must convert them itself. Please let callers read and write yes/no and whole-number options directly through the options interface, independent of the machine's regional settings. A missing or non-numeric number must be distinguishable from zero. Existing calls and stored values must keep their meaning.

The options module stores every value as text in WERT. The interface offers a string read, a boolean read and a string write. The boolean read compares the stored text with "J" and nothing else, as its comment says: a lower-case "j", a missing option or any other value gives false. That rule is clear on the reading side, but it has no counterpart on the writing side, where SetStrOption simply puts whatever text it receives into opt.Wert.

So the knowledge of how a boolean is stored is split. The module decides what counts as true, yet the caller has to produce that exact letter. I know of one caller that already does this by hand, with a conditional that picks "J" or "N" before it calls SetStrOption. That works, but each further caller has to repeat it, and a slip is quiet. If someone writes true.ToString(), the stored text is "True", GetBoolOption compares it with "J" and returns false, and nothing signals that the setting was lost.

Whole numbers are in a weaker position, because neither direction exists. A caller has to take the string, parse it, decide what to do with a missing or damaged value, and format the number on the way back. Options live in a database table, so the text may well be written on one machine and read on another with different regional settings. Formatting with the current culture is mostly harmless for plain integers, but the negative sign can differ between cultures, and that choice should not be left to every caller.

I want the conversions to sit next to the text access they depend on. For booleans that means a SetBoolOption that stores "J" or "N", with both letters held as two private constants, and GetBoolOption comparing against the same constant the setter writes. The comparison remains exact and case-sensitive, so every value in an existing table reads as it does now. I leave the tolerance for "j" alone on purpose: loosening it would change the result for data that is already stored.

For numbers I add GetIntOption and SetIntOption. The reader returns a nullable int, with null for an option that is missing or whose text is not a whole number in the range of int. Returning 0 would be simpler to consume, but it would hide the difference between a stored zero and no usable value. Throwing on bad text would be out of step with the boolean read, which treats unexpected text quietly. With a nullable result the caller can pick its own fallback at the call site.

Both setters go through SetStrOption instead of touching the records themselves. That keeps one path for finding the entry, for appending a new one with its upper-cased name, and for setting the value. A typed option is therefore an ordinary option once it is set: it is held in the same list, and it waits for SaveOptions like any other. I considered separate storage for typed values, or a type marker beside the text, but either would alter the table for something that a fixed text form already handles.

A few values show the difference. For a boolean true, the only route today is for the caller to pass "J" itself; with the new setter, SetBoolOption(name, true) stores "J" and GetBoolOption returns true, while false stores "N" and reads as false. For a number, an option holding "42" can only be fetched as the string "42" now, and GetIntOption gives 42. An option holding "12abc" gives null, as does "3000000000", which is beyond the range of int.

The parse uses NumberStyles.Integer with the invariant culture. That accepts a leading sign and surrounding white space, so " 7 " yields 7 and "-5" yields -5, but it rejects group separators and decimals, so "1.000" is null and is not guessed to be a thousand. A missing option reaches TryParse as null, which simply fails the parse, so no separate check is needed. The write side uses the same culture, so whatever SetIntOption stores is text that GetIntOption can read back. This needs System.Globalization among the imports.

The interface has to grow as well, because callers work with IDataOptionen and not only with the class. The existing members keep their signatures, so code that calls them is unaffected. What still has to be checked is whether anything else implements the interface, such as a stand-in in a test project; it would need the three new members to compile. The comments at the top and on the interface should also say how typed values are stored, since that is now something this module promises.

Tests should pin the stored text as well as the round trip. After SetBoolOption, GetStrOption must return exactly "J" or "N", and a stored "j" must still read as false. For numbers I would cover 0, a negative value, int.MinValue and int.MaxValue in both directions, then a missing name, an empty text, "12abc" and "1.000", all of which must give null. One run of the negative case under a culture with a different minus sign would guard the independence from regional settings.

@@ -3,8 +3,11 @@
  * option read and write from memory. Name lookups ignore case. Setting an unknown name appends an
  * entry with an upper-cased name and no id, and SaveOptions numbers those entries after the
  * table's current maximum id before posting the list in the caller's transaction.
+ * Every value is stored as text. The typed members convert it: yes/no options are written as J or N,
+ * whole numbers in the invariant culture, so the text does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MeldaVex.DBConnection;
 using ValreVio;
@@ -12,7 +15,8 @@
 namespace MeldaVex.DBLoader
 {
     /// <summary>
-    /// Program options: the OPTIONS table (NAME, WERT).
+    /// Program options: the OPTIONS table (NAME, WERT). WERT is text; the Bool and Int members
+    /// convert from and to it.
     /// </summary>
     public interface IDataOptionen
     {
@@ -20,7 +24,16 @@
 
         bool GetBoolOption(string name);
 
+        /// <summary>The option as a whole number; null if it is missing or not a whole number.</summary>
+        int? GetIntOption(string name);
+
         void SetStrOption(string name, string value);
+
+        /// <summary>Sets a yes/no option so that GetBoolOption reads the same value back.</summary>
+        void SetBoolOption(string name, bool value);
+
+        /// <summary>Sets a whole-number option so that GetIntOption reads the same value back.</summary>
+        void SetIntOption(string name, int value);
 
         /// <summary>Writes the changed and new options in the given transaction.</summary>
         bool SaveOptions(IDataTransaction trans);
@@ -28,6 +41,10 @@
 
     public class DataModulOptionen : DataModulBase, IDataOptionen
     {
+        // Stored texts of a yes/no option.
+        private const string WertJa = "J";
+        private const string WertNein = "N";
+
         private RecordList<EOptions> optionen;
 
         public DataModulOptionen(DbController cont) : base(cont)
@@ -64,7 +81,18 @@
         {
             // Only an exact upper-case J counts; "j", a missing option or any other value gives
             // false.
-            return GetStrOption(name) == "J";
+            return GetStrOption(name) == WertJa;
+        }
+
+        /// <summary>Whole number in the invariant culture; null if there is none.</summary>
+        public int? GetIntOption(string name)
+        {
+            // A sign and surrounding blanks are accepted. Group separators, decimals and numbers
+            // outside the range of int give null, as does a missing option.
+            int value;
+            if (int.TryParse(GetStrOption(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>Sets an option; one not yet stored is added (written by SaveOptions).</summary>
@@ -79,6 +107,18 @@
             opt.Wert = value;
         }
 
+        /// <summary>Stores 'J' for true and 'N' for false (written by SaveOptions).</summary>
+        public void SetBoolOption(string name, bool value)
+        {
+            SetStrOption(name, value ? WertJa : WertNein);
+        }
+
+        /// <summary>Stores the number as text in the invariant culture (written by SaveOptions).</summary>
+        public void SetIntOption(string name, int value)
+        {
+            SetStrOption(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>New options get the next free id of the table.</summary>
         public bool SaveOptions(IDataTransaction trans)
         {
